A decal tint is all or nothing today: the main, secondary and specular colours of the prefab material are overwritten outright, so the authored colouring is lost even when a creature only needs a slight cast. Let a caller of ApplyDecalTint optionally say how strongly the tint applies, from none to full, blending from the authored colours and keeping their alpha. Calls that give no strength must look as they do now. Retinting the same instance must start from its authored material, never from an earlier tint. The creation trace should state the strength.

At present ApplyDecalTint takes an instance and a tint, and SetHue writes the tint's red, green and blue straight over whatever the material holds. Only the alpha read from the property survives. That suits a full recolour, but there is no way to ask for a mild cast, because the authored colour never enters the result.

A caller could fake a weaker tint by passing a colour already mixed towards the authored one, but it would have to read the material first. It also would not work for all three properties. The secondary is the tint times SecondaryFactor and the specular is the tint mixed towards white, so both derive from the one colour passed in. A premixed main colour would drag the other two away from their own authored values. The blend belongs where each property is read and written, which is SetHue.

I therefore want an optional strength on ApplyDecalTint that defaults to full. The director and creature wound code call it with two arguments, and those calls keep compiling and keep asking for a full tint. The tint's alpha might look like a natural carrier for strength, but IsTinted already uses it as the marker for an untinted request. Callers may well pass arbitrary non-zero alphas, so giving alpha a second meaning could quietly change their results.

Take a tint of (1,0,0) on a material whose main colour is (0.5,0,0.1), secondary (0.21,0.1,0.1) and specular white. Today the results are (1,0,0), (0.51,0,0) and (1,0.7,0.7), whatever the caller would have preferred. With strength 0.4 they become (0.7,0,0.06), (0.33,0.06,0.06) and (1,0.88,0.88). With the strength left out they are the same three colours as today, and the alpha is the authored one in every case.

The cache key has to carry the strength, otherwise the first strength used for a tint would be served to every later request for that tint. The key has the source id in its upper 32 bits and RGB in the lower 24, which leaves exactly eight bits free between them. Putting the strength there means no wider key type and no second lookup. Red at full strength has 0xFFFF0000 as its lower half, where today it is 0x00FF0000, and at 0.4 it is 0x66FF0000. The key lives only in an in-memory dictionary, so the new layout affects nothing stored. The uint cast already applied to the lower half matters more now, since a strength byte of 128 or above makes the packed int negative.

Quantising brings a subtlety. A strength of 0.999 rounds to the same step as 1, so if the material were built from the raw value, whichever request came first would decide the colours for both. I prefer to turn the strength into its step once in Resolve and build from step divided by 255. Then every request that shares a strength step uses one blend, and a full request is always built at exactly 1. Quantise clamps as well, so values below zero or above one need no separate handling.

Full strength deserves its own branch in SetHue. Color.Lerp at 1 computes the authored value plus the difference, which can miss the target by a rounding error, most noticeably when the authored colour is a large HDR value. Taking the hue directly at full strength keeps the default output exactly what it is now, and that is easier to defend than saying the difference is too small to see.

Blending also exposes a weakness in how the source is chosen. Resolve receives projector.material, and after a first tint that is already our tinted copy. For a full overwrite this does not show, since the old hue is replaced anyway. For a partial one it would be wrong: main (0.5,0,0.1) tinted red at 0.4 gives (0.7,0,0.06), and asking for the same thing again would blend from there and give (0.82,0,0.036). Repeated requests would creep towards pure red.

The same chain already costs something today. The key uses the id of the material it is given, so red, then blue, then red on one instance creates a copy of a copy of a copy, each under a new key. That contradicts the class comment's claim that the cache is never bounded by hit count. Whether instances are reused this way in practice still has to be checked, but the strength option cannot be correct without settling it. I will remember which authored material each tinted copy came from and map back to it before resolving. If that authored material has since been destroyed, the current one is the best available source, so the lookup falls back to it.

A strength that rounds to step zero is a legitimate request for the authored look. Copying a material only to leave its colours alone would waste a cache entry, so Resolve returns the source itself. Because the source is mapped back first, this also restores the authored material on an instance that was tinted earlier. An untinted request, with alpha zero, remains a no-op and does not undo an earlier tint.

The cache bound changes in kind: it now depends on source material, tint and strength together. With 255 non-zero steps, a caller that animated the strength every frame could create up to that many materials for one tint. That is finite but unwelcome, so the parameter's comment should steer callers to a few fixed values. The trace message gains the strength, because otherwise two creations for the same tint at different strengths would read alike; full requests will print strength=1.

Tests should pin the three example colours at strength 0.4 and with the argument omitted, with alpha unchanged in both. They should check that repeating a partial tint on one instance yields the same material, and that red, blue, red ends on the first red copy with only two cached. Strength zero after a tint should restore the authored material, and 0.999 and 1 should share one copy carrying the full colours.

@@ -6,13 +6,14 @@
 namespace TelviVia.Experience.BloodFX;
 
 /// <summary>
-/// One tinted material instance per exact hit tint, cached for the
-/// session. Tinting the shared prefab material would repaint every impact,
-/// and instancing per hit would break batching, so the cache is bounded by
-/// distinct tints, never by hit count.
+/// One tinted material instance per authored material, hit tint and tint
+/// strength, cached for the session. Tinting the shared prefab material
+/// would repaint every impact, and instancing per hit would break batching,
+/// so the cache is bounded by distinct combinations, never by hit count.
 ///
 /// The main colour takes the tint's hue, the secondary a darker shade of
-/// it, and the specular highlight a brightened hue. Alpha is kept as-is.
+/// it, and the specular highlight a brightened hue. Below full strength
+/// each one is blended from its authored colour. Alpha is kept as-is.
 /// </summary>
 internal static class BloodFXTint
 {
@@ -29,7 +30,17 @@
     /// </summary>
     private const float SpecularWhiteMix = 0.70f;
 
+    /// <summary>
+    /// Strength at which the tint replaces the authored colours outright.
+    /// </summary>
+    private const float FullStrength = 1f;
+
     private static readonly Dictionary<long, Material> Instances = new Dictionary<long, Material>(8);
+
+    /// <summary>
+    /// Authored material behind each tinted copy, keyed by the copy's instance id.
+    /// </summary>
+    private static readonly Dictionary<int, Material> Sources = new Dictionary<int, Material>(8);
 
     /// <summary>
     /// Alpha zero marks an untinted request; the tint's alpha is never written to a material.
@@ -37,10 +48,18 @@
     internal static bool IsTinted(Color tint) => tint.a > 0f;
 
     /// <summary>
-    /// Points the prefab instance's projector at the tint-keyed material
-    /// instance. No-op for untinted requests or projector-less prefabs.
+    /// Points the prefab instance's projector at the material instance for
+    /// this tint and strength. No-op for untinted requests or
+    /// projector-less prefabs.
     /// </summary>
-    internal static void ApplyDecalTint(GameObject instance, Color tint)
+    /// <param name="instance">The spawned decal prefab instance.</param>
+    /// <param name="tint">The hit tint; alpha zero means untinted.</param>
+    /// <param name="strength">
+    /// How far the authored colours move towards the tint: 0 restores the authored material, 1
+    /// replaces its colours. Each distinct strength costs a cached material, so use a few fixed
+    /// values rather than animating it.
+    /// </param>
+    internal static void ApplyDecalTint(GameObject instance, Color tint, float strength = FullStrength)
     {
         if (instance == null || !IsTinted(tint))
         {
@@ -57,20 +76,40 @@
         {
             return;
         }
-        Material resolved = Resolve(projector.material, tint);
+        Material resolved = Resolve(Authored(projector.material), tint, strength);
         if (resolved != null)
         {
             projector.material = resolved;
         }
     }
 
-    private static Material Resolve(Material source, Color tint)
+    /// <summary>
+    /// Maps a tinted copy back to the material it was made from, so a
+    /// retint never stacks on an earlier one. Other materials, and copies
+    /// whose source was destroyed, are returned unchanged.
+    /// </summary>
+    private static Material Authored(Material material)
     {
-        if (source == null || !IsTinted(tint))
+        if (material != null
+            && Sources.TryGetValue(material.GetInstanceID(), out Material source)
+            && source != null)
         {
             return source;
         }
-        long key = Key(source, tint);
+        return material;
+    }
+
+    private static Material Resolve(Material source, Color tint, float strength)
+    {
+        // The blend is built from the same step the key holds, so requests sharing a key agree on
+        // it whichever comes first.
+        int step = Quantise(strength);
+        if (source == null || !IsTinted(tint) || step == 0)
+        {
+            return source;
+        }
+        float blend = step / 255f;
+        long key = Key(source, tint, step);
         // A cached entry whose material was destroyed reads as null and is rebuilt under the same
         // key.
         if (Instances.TryGetValue(key, out Material existing) && existing != null)
@@ -83,39 +122,45 @@
             name = source.name + "_ZENRIRIXTint",
             hideFlags = HideFlags.HideAndDontSave,
         };
-        SetHue(instance, MainColorProperty, tint);
+        SetHue(instance, MainColorProperty, tint, blend);
         // Multiplying a Color scales alpha too, but SetHue discards the incoming alpha.
-        SetHue(instance, SecondaryColorProperty, tint * SecondaryFactor);
-        SetHue(instance, SpecularColorProperty, Color.Lerp(tint, Color.white, SpecularWhiteMix));
+        SetHue(instance, SecondaryColorProperty, tint * SecondaryFactor, blend);
+        SetHue(instance, SpecularColorProperty, Color.Lerp(tint, Color.white, SpecularWhiteMix), blend);
         Instances[key] = instance;
+        Sources[instance.GetInstanceID()] = source;
         BloodFXBootstrap.Trace(
             "tint material created source='" + source.name + "' "
-            + string.Format("tint=({0:0.##},{1:0.##},{2:0.##}) cached={3}.", tint.r, tint.g, tint.b, Instances.Count));
+            + string.Format(
+                "tint=({0:0.##},{1:0.##},{2:0.##}) strength={3:0.##} cached={4}.",
+                tint.r, tint.g, tint.b, blend, Instances.Count));
         return instance;
     }
 
     /// <summary>
-    /// Replaces the colour's hue while preserving its alpha. Properties
-    /// missing from this prefab variant are skipped, never defaulted.
+    /// Moves the colour towards the hue by the given strength while
+    /// preserving its alpha. Properties missing from this prefab variant
+    /// are skipped, never defaulted.
     /// </summary>
-    private static void SetHue(Material material, string property, Color hue)
+    private static void SetHue(Material material, string property, Color hue, float strength)
     {
         if (!material.HasProperty(property))
         {
             return;
         }
-        float alpha = material.GetColor(property).a;
-        material.SetColor(property, new Color(hue.r, hue.g, hue.b, alpha));
+        Color authored = material.GetColor(property);
+        // Full strength takes the hue as given, free of the rounding a blend would add.
+        Color blended = strength < FullStrength ? Color.Lerp(authored, hue, strength) : hue;
+        material.SetColor(property, new Color(blended.r, blended.g, blended.b, authored.a));
     }
 
-    private static long Key(Material source, Color tint)
+    private static long Key(Material source, Color tint, int strengthStep)
     {
         // Each channel is quantised to 8 bits, so tints differing by less than about 1/255 share
         // one material; e.g. (1,0,0) packs to 0xFF0000.
         int rgb = (Quantise(tint.r) << 16) | (Quantise(tint.g) << 8) | Quantise(tint.b);
-        // The upper 32 bits are the source instance id and the lower 24 are RGB; the uint cast
-        // stops a negative id sign-extending over the colour bits.
-        return ((long)(uint)source.GetInstanceID() << 32) | (uint)rgb;
+        // The upper 32 bits are the source instance id, the next 8 the strength step and the lower
+        // 24 are RGB; the uint casts stop a negative id or a high strength step sign-extending.
+        return ((long)(uint)source.GetInstanceID() << 32) | (uint)((strengthStep << 24) | rgb);
     }
 
     private static int Quantise(float channel)
